When a response frame is rejected, the handler only returns QMI_ERROR. It already works out the reason: the marker byte, a length mismatch or the flag byte. For good frames it also works out the service and message type. All of that text is thrown away, and the existing dump() stub always returns an empty string. Callers therefore cannot tell why a frame failed or how it was decoded. After each call, the handler should make its trace of the most recent frame readable. The trace should also show the client ID and whether the frame was handed on to the WDS handler.

Right now invoke builds a string called sAppend as it goes. It starts with a banner line and "Function :  QMI_RESP_HANDLE". On the failure paths it then gets a line such as "[F] frame:Byte[0]=…", "[F] Length=… != …" or "[F] Flag:Byte[3]=…". On the success path it gets the service and QMI type lines instead. But sAppend is a local, and every return leaves it behind. The file's own header comment admits it: the text "is built up along the way but is not returned". Next to it sits a private dump() that returns a fresh empty string. The shape is there to expose a trace, but nothing is connected.

The cost is clear from how the method is used. Tests hand it a valid frame and expect QMI_SUCCESS. They hand it the same frame with byte 0 set to 2, with a trailing zero byte appended, or with byte 3 set to 0x40, and expect QMI_ERROR. All three failures look the same to the caller, a bare QMI_ERROR. The reason exists inside the method but never leaves it. Someone debugging a modem that sends malformed frames has no way to tell a bad length from a bad flag without stepping through the code.

The smallest fitting fix is to keep the finished trace in a private static field and have dump() return it. dump() also becomes public so callers can reach it. Today dump() is private, so widening it breaks nothing, and its name and return type stay as they are. The return value of invoke keeps the same meaning, so every existing assertion on QMI_SUCCESS and QMI_ERROR holds.

I also considered changing invoke to return the text, or adding an out parameter. Changing the return type would break every caller that compares the result to QMIUtils constants. An out-parameter overload would duplicate the entry point. The class is already static and already has a dump() hook, so a "last trace" field read back through dump() fits what is there. The trade-off is that the field is shared. With several threads or callers it describes whichever frame was handled last. I state that in a comment on the field rather than pretending otherwise.

The trace must be stored on every exit, not only the final return. There are three early returns after the marker, length and flag checks, each with its own failure line appended just before it. Each gets an assignment to last_dump right before the return. The success path stores it before the final return as well.

One subtler case is an exception in the middle. The method reads bytes with GetValue, and a frame too short to reach index 6 would throw. An empty array throws at GetValue(0). If last_dump were only assigned at the returns, a throwing call would leave the previous frame's trace in place. A caller reading dump() afterwards would then see a confident description of the wrong frame. To avoid that, I assign last_dump right after the banner and function line are built, at the top of invoke. A call that throws then leaves only its own banner, not stale text. I am not turning those exceptions into QMI_ERROR here. That would change behaviour callers may depend on, and it is a separate concern.

For WDS frames the method calls QMIWDSHandle.invoke and ignores its result. That handler could probably throw as well. So on that branch I append a "Dispatch : QMIWDSHandle" line and store the trace before calling it. If the handler fails, dump() still shows the fully decoded header of the frame that caused it. Every other service gets a default case that appends "Dispatch : none". The trace then says outright that a valid frame was accepted but not handled, which the header comment already describes as the behaviour. The switch gains only that default branch, and its effect on status is nil.

To make the trace worth reading I add one decoded field, the client ID in byte 5. This adds no new failure mode. Any frame that reaches this point goes on to read byte 6 for the message type, so byte 5 always exists whenever byte 6 does. If a frame is exactly six bytes long, the client ID line is added and the existing GetValue(6) throws as it does today. I deliberately do not decode the transaction or message IDs. Their offsets differ between the control service and the others, and a frame long enough for the header checks may still be too short for them. Reading them would add IndexOutOfRange cases that do not exist today.

Take the frame with byte 0 replaced by 2. Today invoke returns QMI_ERROR and the text "[F] frame:Byte[0]=2" is lost. Afterwards invoke still returns QMI_ERROR, and dump() returns the banner line, "Function :  QMI_RESP_HANDLE" and "[F] frame:Byte[0]=2". Next, take a frame that is valid at 13 bytes with length field 0x0C,0x00 and has a zero byte appended. The length check compares 14 - 1 = 13 against 12 and fails. Today that is a bare QMI_ERROR. Afterwards dump() ends with "[F] Length=14 != 12", because that line formats qmi_in.Length, not the length minus one. The frame with byte 3 set to 0x40 yields "[F] Flag:Byte[3]=64".

For a valid frame on a non-WDS service, the new trace ends with the service line, the new client ID line, the QMI type line and "Dispatch : none". The status is still QMI_SUCCESS. For a WDS frame it ends with "Dispatch : QMIWDSHandle" instead.

Two comments need mending. The file header comment says the text is not returned, which stops being true. I rewrite it to say the trace survives each call and that dump() returns the most recent one. The old empty dump() had no comment, so the new public one gets a short description of what it returns, including that it is empty before the first call. The comment above the dispatch switch, about status reflecting only the header checks, stays correct and is left alone.

Tests should pin the new observable behaviour next to the existing status checks. After each of the three failing inputs, dump() should contain the matching "[F]" line. After a valid frame it should contain the "Client ID" and "Dispatch" lines. A good frame followed by a bad one should show that dump() describes only the second. A call with an empty array should throw as before and leave dump() holding only the banner, not the previous trace.

@@ -3,7 +3,9 @@
  * run in order: marker byte, length field, flag byte. Any failure returns QMI_ERROR at once. The
  * service and message type are then decoded, and only WDS frames are forwarded to
  * QMIWDSHandle.invoke. Every other valid frame returns QMI_SUCCESS without further handling. The
- * sAppend text is built up along the way but is not returned.
+ * sAppend text built up along the way is kept after each call, whether it succeeds or fails, and
+ * dump() returns the text of the most recent call so a caller can see why a frame was rejected
+ * or how it was decoded.
  */
 using System;
 
@@ -13,9 +15,16 @@
     {
         private static string func_name = "QMI_RESP_HANDLE";
 
-        static string dump()
+        // Trace text of the most recent invoke call. It is replaced on every call, so with
+        // several callers it only describes whichever frame was handled last.
+        private static string last_dump = "";
+
+        // Returns the trace of the most recent invoke call: the function banner, the reason a
+        // frame was rejected, or the decoded service, client, message type and dispatch target.
+        // Before the first call it is empty.
+        public static string dump()
         {
-            string sValue = "";
+            string sValue = last_dump;
             return sValue;
         }
 
@@ -25,6 +34,9 @@
 
             string sAppend = "============================================================================" + Environment.NewLine;
             sAppend += String.Format("Function :  {0}", func_name) + Environment.NewLine;
+            // Replace the previous trace at once, so a frame that throws part way through does
+            // not leave an older frame's text behind.
+            last_dump = sAppend;
 
             // The frame must begin with the marker 0x01, the same first byte that the request
             // builders emit.
@@ -32,6 +44,7 @@
             {
                 status = QMIUtils.QMI_ERROR;
                 sAppend += String.Format("[F] frame:Byte[0]={0}", (byte)qmi_in.GetValue(0)) + Environment.NewLine;
+                last_dump = sAppend;
                 return status;
             }
             byte[] len_stmp = new byte[2];
@@ -45,6 +58,7 @@
             {
                 status = QMIUtils.QMI_ERROR;
                 sAppend += String.Format("[F] Length={0} != {1}", qmi_in.Length, System.BitConverter.ToInt16(len_stmp, 0)) + Environment.NewLine;
+                last_dump = sAppend;
                 return status;
             }
 
@@ -53,6 +67,7 @@
             {
                 status = QMIUtils.QMI_ERROR;
                 sAppend += String.Format("[F] Flag:Byte[3]={0}", (byte)qmi_in.GetValue(3)) + Environment.NewLine;
+                last_dump = sAppend;
                 return status;
             }
             
@@ -61,6 +76,11 @@
             // hold an unnamed value.
             eQMIService service = (eQMIService)Enum.Parse(typeof(eQMIService), service_tag.ToString());
             sAppend += String.Format("Service : {0} , {1}", service_tag, service.ToString()) + Environment.NewLine;
+
+            // Byte 5 is the client ID. Byte 6 is read just below for every frame that gets here,
+            // so reading byte 5 adds no new way for a short frame to fail.
+            byte client_id = (byte)qmi_in.GetValue(5);
+            sAppend += String.Format("Client ID : {0}", client_id) + Environment.NewLine;
 
             // Byte 6 is decoded differently by service. The control service maps 1 to response and
             // 2 to indication, while other services map 2 to response and 4 to indication. Any
@@ -106,12 +126,19 @@
             switch (service)
             {
                 case eQMIService.eQMI_SVC_WDS:
+                    sAppend += "Dispatch : QMIWDSHandle" + Environment.NewLine;
+                    // Store the trace before handing over, so it still describes this frame if
+                    // the handler throws.
+                    last_dump = sAppend;
                     QMIWDSHandle.invoke(qmi_in);
                     break;
 
+                default:
+                    sAppend += "Dispatch : none" + Environment.NewLine;
+                    break;
             }
 
-
+            last_dump = sAppend;
             return status;
         }
     }
